Recalculating an accrual note is done often, and each time it costs more than it should. Every call to MergeWithCalculationResult raises change notifications for TotalIncome and TotalExpenditure, even when the recalculated totals equal the stored ones. That makes bound views refresh for nothing. Building the per-item values also runs every item through a LINQ pipeline. Recalculation should be cheaper, and a total's change notification should fire only when the amount really changes. A total that is assigned the same amount, down to its scale and sign, should not raise one. The computed values must stay exactly as they are.

Today the note is recalculated in three steps. ToCalculateValues copies each item's Income and Expenditure into a values object. DocumentUtils.CalculateErpXLAccrualNote sums them. MergeWithCalculationResult assigns the two sums back through the TotalIncome and TotalExpenditure setters. Those setters store the value and then call NotifyOfPropertyChange with a lambda such as () => TotalIncome. This runs whenever an item changes and a total has to be refreshed, so all three steps sit on a path that runs often.

The most expensive part is probably the notification. A lambda passed where a property expression is expected is most likely built as an expression tree on every call, then inspected to get the member name. After that the PropertyChanged event goes to every subscriber, and a bound view then re-reads and re-renders the value. The setters do all of this whether or not the amount changed. Each merge therefore pays twice for this work, even when nothing changed, which is the usual case when an edit touches a field that does not feed the totals.

The fix that follows from the code is to return early from the two total setters when the incoming amount equals the stored one. A plain == on decimal is not quite enough. Decimal equality ignores scale, so 5m and 5.00m compare equal, yet they print differently. If the setter skipped the assignment, the stored amount could keep an old representation that no longer matches what the calculation produced. So I compare numerically first, and only if that matches, I compare the flags word from decimal.GetBits, which holds the scale and the sign. Two decimals that are numerically equal and share scale and sign also have the same mantissa, so they are bit-for-bit identical. Skipping the assignment in that case changes nothing at all. GetBits allocates two small arrays, but only on the equal path, and that is still far cheaper than building an expression tree and raising an event. I put this check in a private static helper so that both setters share one definition.

I leave AccountingNoteDocumentType and AccountingNoteSeries as they are. They are reference types, and callers mutate them in place, for example by setting Typ on the document type. A caller might reassign the same instance on purpose to force a refresh. A reference-equality guard there could suppress a notification someone relies on, and that is not what this task is about. Items stays an auto-property.

In ToCalculateValues, Items is an IList, so I already know the count. I size the target List up front and fill it in a for loop by index. This avoids the Select iterator, the delegate call per item, and any growth of the list inside ToList. The output is the same: a List of ErpXLAccrualNoteItemValues in the same order, held as the IEnumerable that result.Items declares. When Items is null, result.Items stays null as before, and the totals in the result stay 0 as the summary says. A null entry inside Items still throws a NullReferenceException, as the Select lambda does today. The using for System.Linq stays, though nothing in this file uses it any more, and it costs nothing.

Take two items, (10, 0) and (5, 3), on a fresh note. Before and after the change, the first merge moves TotalIncome from 0 to 15 and TotalExpenditure from 0 to 3. Both setters raise one notification each. If I merge again without touching the items, the current code reassigns 15 and 3 and raises two more notifications. With the new setters, both amounts match the stored ones in value and scale, so neither setter does anything.

For a note with no items, the calculation returns Decimal.Zero for both totals. The backing fields already hold the default 0, with scale 0 and a positive sign. Today both setters still fire. Afterwards neither fires. In the existing test where TotalIncome starts at 5, income goes from 5 to 0 and still notifies. Expenditure goes from 0 to 0 and now stays silent. The assertions check values only, so they are unaffected.

This is a behaviour change that a subscriber can observe. PropertyChanged for the totals now arrives only when the stored amount actually changes. Some code might treat any total notification as a "recalculated" signal, such as a dirty flag or a save trigger. I still have to check that no such code exists, though it is unlikely, since the two names carry amounts and not events. The summary of MergeWithCalculationResult currently says each total raises a notification. That is no longer true, so I reword it. I also extend the ToCalculateValues summary to say how the list is built.

A test should cover several cases. Merging twice with unchanged items should raise no notification on the second merge. Assigning 5.00m over a stored 5m should raise one, and the getter should then return a value that prints as 5.00. A change in one total should raise exactly one notification for that property. ToCalculateValues should still return null Items for null input, and the same amounts in the same order for a populated list.

I also considered routing MergeWithCalculationResult around the setters and writing to the fields directly. That would skip notifications that really are needed. It would also need access the extension class does not have. Putting the check in the setters helps every caller that assigns the totals, not just the merge, so that is where it goes.

@@ -44,6 +44,8 @@
             get { return _totalIncome; }
             set
             {
+                if (IsSameDecimal(_totalIncome, value))
+                    return;
                 _totalIncome = value;
                 NotifyOfPropertyChange(() => TotalIncome);
             }
@@ -55,6 +57,8 @@
             get { return _totalExpenditure; }
             set
             {
+                if (IsSameDecimal(_totalExpenditure, value))
+                    return;
                 _totalExpenditure = value;
                 NotifyOfPropertyChange(() => TotalExpenditure);
             }
@@ -66,6 +70,17 @@
         [CompareEnumerable("Elementy", CompareEnumerableMode.CompareAttributes, "Różna ilość elementów", "Element {0}", true)]
         public IList<ErpXLAccrualNoteItem> Items { get; set; }
 
+        /// <summary>
+        /// True only when both amounts are numerically equal and carry the same scale and sign,
+        /// so skipping the assignment never changes how the stored amount is written out
+        /// (5m and 5.00m are not treated as the same).
+        /// </summary>
+        private static bool IsSameDecimal(decimal current, decimal value)
+        {
+            if (current != value)
+                return false;
+            return decimal.GetBits(current)[3] == decimal.GetBits(value)[3];
+        }
     }
 
     public class ErpXLAccrualNoteItemValues
@@ -86,23 +101,34 @@
         /// <summary>
         /// Totals in the result stay 0; only item amounts are filled. Null Items leaves
         /// result.Items null. Example: items (10, 0) and (5, 3) give two value entries with those
-        /// amounts.
+        /// amounts. The list is sized up front and filled by index, in item order.
         /// </summary>
         public static ErpXLAccrualNoteValues ToCalculateValues(this ErpXLAccrualNote erpXLAccrualNote)
         {
             var result = new ErpXLAccrualNoteValues();
-            if (erpXLAccrualNote.Items != null)
-                result.Items = erpXLAccrualNote.Items.Select(item => new ErpXLAccrualNoteItemValues
+            var items = erpXLAccrualNote.Items;
+            if (items != null)
+            {
+                var count = items.Count;
+                var values = new List<ErpXLAccrualNoteItemValues>(count);
+                for (var i = 0; i < count; i++)
                 {
-                    Income = item.Income,
-                    Expenditure = item.Expenditure
-                }).ToList();
+                    var item = items[i];
+                    values.Add(new ErpXLAccrualNoteItemValues
+                    {
+                        Income = item.Income,
+                        Expenditure = item.Expenditure
+                    });
+                }
+                result.Items = values;
+            }
             return result;
         }
 
         /// <summary>
         /// Item values in the result are ignored; only TotalIncome and TotalExpenditure are
-        /// written, each raising a change notification.
+        /// written. A change notification is raised only for a total whose amount, including
+        /// its scale and sign, differs from the stored one.
         /// </summary>
         public static void MergeWithCalculationResult(this ErpXLAccrualNote erpXLAccrualNote,
             ErpXLAccrualNoteValues result)
